The test client's Run always drives exactly one suspend and one resume on its group. It cannot check that a group survives several pauses in a row, or that it also works when it is never paused. It also only checks that a "Suspended" and a "Resumed" line turned up somewhere, so duplicates or a resume arriving before its suspend go unnoticed. Run should take an optional number of suspend-and-resume cycles, one by default, and zero allowed. It should check that exactly that many of each arrived and that they alternate. Negative counts should be rejected.

Today Run creates a group and an image processor for the given camera, adds the processor to the group and starts processing. It sleeps 100 ms and suspends the group. It waits for "Suspended " plus the group id, resumes, and stops. Then it waits for a NewResult for that processor, a CameraFree for the camera, and both the Suspended and the Resumed line for the group. It asserts that the CameraFree, Suspended and Resumed lines are in the list it got back and returns the result id. The suspend-and-resume part is fixed at a single round. Existing callers use Run("Camera_7"), Run("Camera_9") on a second client and Run("Camera_1") in the service test. None of them can ask for more or fewer rounds.

That leaves two gaps in what the tests can cover. The first is a group that is paused and resumed several times before it stops, which is where state left over from an earlier suspend would show up. The second is a group that is never paused at all, which is the plainest path and should still produce a result and free the camera. Both are variations of the same scenario Run already drives, so the natural home for them is Run itself, with the round count as an optional parameter. Writing a second near-copy of Run for each variant would duplicate the setup and the waiting logic.

The checks are also looser than they could be. Assert.Contains only proves that at least one "Suspended 4" line is present. If the server sent the suspend notification twice, or sent "Resumed 4" before "Suspended 4", the current asserts would pass. Once several cycles are possible, "at least one" is plainly not enough. I need to count exact matches and check their order.

So Run gets a second parameter, suspendResumeCycles, defaulting to 1, so every existing call compiles and keeps its meaning. A negative value makes no sense and would otherwise silently behave like zero in the loop. It throws ArgumentOutOfRangeException with the parameter name and value before anything is created on the server, so a mistaken test does not leave a group behind.

For counting, I add a small public static helper next to NewResults, Occurrences, which counts how often an exact line appears in a notification list. It compares whole strings with ==, so "Suspended 1" never counts "Suspended 12". That matches what the current code already does, because List<string>.Contains is element membership, not a substring search. Making it static and public in the same style as NewResults lets test methods use it on a list from WaitUntil as well.

The loop runs from cycle 1 up to suspendResumeCycles. Each round suspends the group and waits until the number of "Suspended <group>" lines reaches the current cycle number, then resumes. Waiting on the count rather than on Contains matters: in the second round Contains would already be true from the first round and would not wait at all. Between rounds, and only then, it also waits until the Resumed count reaches the current cycle number. It then sleeps 100 ms so the processor actually runs again before the next suspend. Without that wait, a second suspend could overtake the first resume, and the counts could no longer tell the rounds apart.

I deliberately keep the last round exactly as today: resume, then stop straight away without waiting for Resumed in between. With the default of one cycle the sequence of server calls is identical to the present one. Create, create processor, add, start, sleep 100 ms, suspend, wait for one Suspended, resume, stop. The existing tests therefore drive the server exactly as before. The 100 ms sleep after StartImageProcessing also stays where it is, outside the loop, so a zero-cycle run still lets processing run briefly before it is stopped.

The lambdas inside the loop capture the loop variable cycle. In a C# for loop that variable is shared across iterations, but WaitUntil evaluates the condition synchronously under the lock and returns before the next iteration. Every evaluation therefore sees the current value, and nothing keeps the lambda afterwards.

The final wait changes from two Contains checks to Occurrences(n, suspended) >= suspendResumeCycles and the same for resumed. It still requires the NewResult for the processor and the CameraFree for the camera. With zero cycles both count conditions are trivially true, so the wait ends as soon as the result and the camera-free notification are in. That is the right behaviour for a run that was never paused.

After the wait come the assertions. Assert.Contains for the CameraFree line stays. The two Contains checks for Suspended and Resumed become Assert.Equal(suspendResumeCycles, Occurrences(...)). For one cycle this is strictly stronger than before: it still fails if the line is missing, and now also fails on a duplicate. For zero cycles it asserts that no Suspended or Resumed line for this group arrived at all. Then I filter the arrived list down to just this group's Suspended and Resumed lines. I check that position 0, 2, 4 and so on are Suspended and position 1, 3, 5 and so on are Resumed. For the default case that ordering is guaranteed by the code itself, unless the wait for the Suspended line times out. Resume is only called after the Suspended line is already in the list or ten seconds have passed, so unless that wait times out the Resumed line can only come later. For more cycles the wait between rounds gives the same guarantee.

As an example, take Run("Camera_1") on a fresh client where the group gets id 3 and the processor id 2. Under the current lines the result is the result id from "NewResult 5 2", that is 5, once the list holds "Suspended 3", "Resumed 3", "CameraFree Camera_1" and "NewResult 5 2". Under the new lines the same calls happen and the same 5 is returned. In addition, Occurrences gives 1 for "Suspended 3" and 1 for "Resumed 3", and the filtered order is "Suspended 3", "Resumed 3", so every check passes.

A second example is Run("Camera_9", 3) with group 8. The client suspends, waits for one "Suspended 8", resumes, waits for one "Resumed 8", sleeps, and suspends again. It then waits for a second "Suspended 8", resumes, waits for a second "Resumed 8", sleeps, suspends, waits for the third Suspended, resumes and stops. The final wait needs three of each. The order check expects Suspended, Resumed repeated three times. Run("Camera_4", 0) starts, sleeps and stops, and expects zero of each. Run("Camera_4", -1) throws before CreateGroup is called.

The file header still says that Run drives a whole suspend-and-resume cycle on one camera, and Run's summary says it runs the processor with a suspend and a resume. Both become false, so I reword them to say that Run goes through a chosen number of cycles, one by default, and that with none the group is only started and stopped. A test that uses the new parameter should pin down three things: a multi-cycle run on a free camera returns a result whose image is readable like the existing runs, a zero-cycle run produces no Suspended or Resumed line, and a negative count throws.

@@ -3,8 +3,8 @@
  * signs in to the server, so the endpoint is already listening when callbacks may start. Each
  * callback is stored as a short text line such as "NewResult 5 2" or "CameraFree Camera_1", and
  * any waiter is woken. Tests read these lines through WaitUntil and parse results with NewResults.
- * Run drives a whole suspend-and-resume cycle on one camera. Dispose signs out before it aborts
- * the host.
+ * Run drives image processing on one camera through a chosen number of suspend-and-resume
+ * cycles, one by default. Dispose signs out before it aborts the host.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +124,62 @@
         }
 
         /// <summary>
-        /// Runs an image processor on the camera with a suspend and a resume, waits for its
-        /// notifications and gives its result id.
-        /// </summary>
-        public int Run(string cameraName)
-        {
+        /// How often exactly this notification line, such as "Suspended 3", is in the notifications.
+        /// </summary>
+        public static int Occurrences(IEnumerable<string> notifications, string notification)
+        {
+            // Whole lines are compared, so "Suspended 1" does not count "Suspended 12".
+            return notifications.Count(n => n == notification);
+        }
+
+        /// <summary>
+        /// Runs an image processor on the camera through the given number of suspend-and-resume
+        /// cycles, one by default, waits for its notifications and gives its result id. With no
+        /// cycles the group is only started and stopped.
+        /// </summary>
+        public int Run(string cameraName, int suspendResumeCycles = 1)
+        {
+            if (suspendResumeCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suspendResumeCycles), suspendResumeCycles,
+                    "The number of suspend-and-resume cycles must not be negative.");
+            }
             int groupId = Server.CreateGroup();
             int imageProcessorId = Server.CreateImageProcessorForCamera(cameraName, -1);
             Server.AddImageProcessorToGroup(imageProcessorId, groupId);
             Server.StartImageProcessing(groupId);
+            string suspended = "Suspended " + groupId;
+            string resumed = "Resumed " + groupId;
             Thread.Sleep(100);
-            Server.SuspendImageProcessing(groupId);
-            WaitUntil(n => n.Contains("Suspended " + groupId));
-            Server.ResumeImageProcessing(groupId);
+            for (int cycle = 1; cycle <= suspendResumeCycles; cycle++)
+            {
+                Server.SuspendImageProcessing(groupId);
+                // Counting instead of Contains, because from the second cycle on an earlier
+                // Suspended line is already there.
+                WaitUntil(n => Occurrences(n, suspended) >= cycle);
+                Server.ResumeImageProcessing(groupId);
+                if (cycle < suspendResumeCycles)
+                {
+                    // The next suspend must not overtake this resume, otherwise the counts below
+                    // could not tell the cycles apart. The sleep lets processing run again.
+                    WaitUntil(n => Occurrences(n, resumed) >= cycle);
+                    Thread.Sleep(100);
+                }
+            }
             Server.StopImageProcessing(groupId);
             List<string> arrived = WaitUntil(n => NewResults(n).ContainsKey(imageProcessorId) && n.Contains("CameraFree " + cameraName)
-                && n.Contains("Suspended " + groupId) && n.Contains("Resumed " + groupId));
+                && Occurrences(n, suspended) >= suspendResumeCycles && Occurrences(n, resumed) >= suspendResumeCycles);
             Assert.Contains("CameraFree " + cameraName, arrived);
-            Assert.Contains("Suspended " + groupId, arrived);
-            Assert.Contains("Resumed " + groupId, arrived);
+            // Exactly one notification of each kind per cycle; with no cycles none may arrive.
+            Assert.Equal(suspendResumeCycles, Occurrences(arrived, suspended));
+            Assert.Equal(suspendResumeCycles, Occurrences(arrived, resumed));
+            // The group's own notifications must alternate, each suspend answered by its resume
+            // before the next suspend.
+            List<string> order = arrived.Where(n => n == suspended || n == resumed).ToList();
+            for (int i = 0; i < order.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? suspended : resumed, order[i]);
+            }
             return NewResults(arrived)[imageProcessorId];
         }
 
